The batch hub service contract is a single interface covering hub settings, jobs, queues and workers. A component that only receives jobs, logs to them and completes them must still depend on all of it, and a stand-in for such a component has to supply every member. Let consumers depend on just the part they use: hub-wide calls, jobs, running jobs as a worker, queues, or worker registration. The full contract must remain available under its present name, with unchanged signatures, so existing implementers and callers compile untouched. Only reflection on that type alone may differ, finding members on what it inherits.

IBatchHubService is one flat interface today. Inside it four regions, Batch Hub, Batch Job, Batch Queue and Batch Worker, separate the members for a human reader, but the compiler knows nothing about them. Whoever wants one call from one region has to name a type that carries all four.

The clearest victim is the code that runs jobs. It needs BatchJobReceive to get work, BatchJobAppendLog to report progress and BatchJobComplete to close the job. Those three sit in the Batch Job region among calls that submit jobs, change their priority or move them to another lane. A worker loop typed against IBatchHubService is therefore also handed BatchHubSetRepositoryMode and BatchQueueCleanup, which have nothing to do with running a job.

The regions already tell me where most of the seams are, so I turn them into interfaces: IBatchHubCoreService for the hub-wide calls, IBatchJobService for jobs, IBatchQueueService for queues and IBatchWorkerService for worker registration. The one seam the regions miss is between managing jobs and running them. That one becomes IBatchJobProcessingService, holding exactly the three calls above.

IBatchHubService stays and inherits all five. It declares nothing of its own any more, but a variable of that type offers the same calls with the same parameter lists, because member lookup on an interface includes the interfaces it extends. No member name appears in two of the parts, so no call through the combined type can become ambiguous.

For implementers the important point is how C# matches members. BatchHubService declares itself as IceNetService plus IBatchHubService and implements the calls as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class compiles as it stands and automatically becomes an implementation of every part. What would stop compiling is an explicit implementation written as IBatchHubService.BatchJobComplete, since that member now belongs to the processing interface. The methods I know of in the class are not written that way, but a compile of the whole solution has to confirm it.

The database and REST clients are not affected. Their methods return a ServiceResult and hand the data back through out parameters, so they follow a different shape and do not implement this contract. They keep whatever types they use now.

I consider leaving the big interface alone and adding small ones beside it that repeat the signatures. That would leave two declarations of each call to keep in step, and an IBatchHubService reference would not convert to the small type. Inheritance gives me both: one declaration per call, and an implicit conversion from the full contract to any part of it.

Another option is to add worker-oriented members directly to IBatchHubService. Every new abstract member there would break BatchHubService until it is extended as well, and it would make the contract wider when its width is the complaint. Splitting what exists needs no work from an implementer that uses public methods.

A worked case helps. Take a loop that calls BatchJobReceive with queueName "nightly", filterLane false, lane 0, workerName "worker-1" and timeout 30, and later BatchJobComplete for the job it got. Under the present lines its constructor parameter is IBatchHubService, and a hand-written fake for a test has to supply the members of all four regions even though two are called. Under the new lines the parameter can be IBatchJobProcessingService, and the fake has three methods. The call itself is identical: same argument order, and the same two out values, isJobReceived and pBatchJobInfo.

The second case is code that keeps the full type. A method taking IBatchHubService and calling BatchJobSwitchLane with a job ID and lane 2 compiles today because the member is declared there. Afterwards it compiles because the member is inherited from IBatchJobService. If that same method wants to pass its service on to the loop above, it can do so without a cast.

Reflection is the one place where the difference shows. Calling GetMethods on typeof(IBatchHubService) returns all members now, and returns none once they are inherited, because reflection on an interface type does not list members of its base interfaces. The attributes such as ServiceParameter and ServiceRequired sit on the methods of BatchHubService, so the service framework probably binds to the class rather than to the interface. That still has to be checked before release. If something does enumerate the interface, it needs to walk GetInterfaces too. Assemblies built against the old interface must also be rebuilt, as the members now have a different declaring type.

I keep the processing interface deliberately narrow. A worker that also reads attachments or properties takes IBatchJobService as well, and I say so in its summary. Deriving the processing interface from IBatchJobService would avoid the second dependency, but then every worker would again see job submission and lane switching, which defeats the purpose. The summary on BatchJobReceive moves along with the method, because the advice to check isJobReceived before using the info matters most to exactly this audience.

The region markers go away, since each interface now carries the heading the region used to give, and a region cannot sensibly span two types. The comment at the top of the file still describes the job flow correctly, but a reader should learn there that the contract comes in parts and that IBatchHubService joins them, so I extend it. I place the combined interface last, after the parts it names.

A test should pin down the shape, since there is no behaviour to run. It can assert that typeof(IBatchHubService).GetInterfaces() contains the five parts, that IBatchJobProcessingService declares exactly BatchJobAppendLog, BatchJobComplete and BatchJobReceive, and that no method name is declared by two parts. A small fake implementing only the processing interface and driven through one receive and one complete would show that the narrow dependency is enough. Compiling BatchHubService unchanged covers the compatibility side.

@@ -5,6 +5,10 @@
  * BatchJobReceive, and closed with BatchJobComplete. Queues and workers have their own
  * administration calls. Several calls return a second result through out parameters. Every enum
  * member has an explicit value, so reordering members does not change their numbers.
+ *
+ * The contract is split into one interface per role, so that a consumer can depend on only the
+ * calls it makes. IBatchHubService at the end of the file combines all of them and is what a
+ * complete hub implements.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Model.Implementation;
@@ -148,10 +152,12 @@
         Saturday = 8
     }
 
-    public interface IBatchHubService
-    {
-        #region Batch Hub
-
+    /// <summary>
+    /// Calls that concern the hub as a whole and no single job, queue or worker: file content,
+    /// vaults, general settings, database info and the repository mode.
+    /// </summary>
+    public interface IBatchHubCoreService
+    {
         /// <summary>
         /// The caller gives the content size and hash and gets upload info back, so the content is
         /// described before any upload.
@@ -167,11 +173,14 @@
         BatchHubVaultInfo[] BatchHubGetVaults();
 
         void BatchHubSetRepositoryMode(RepositoryMode mode);
-
-        #endregion
-
-        #region Batch Job
-
+    }
+
+    /// <summary>
+    /// Calls for code that creates, submits, changes, reads or removes jobs. The calls with which
+    /// a worker takes a job and closes it are in IBatchJobProcessingService.
+    /// </summary>
+    public interface IBatchJobService
+    {
         void BatchJobAddAttachment(
             string jobId,
             BatchJobAttachmentCreateInfo pAttachment);
@@ -179,19 +188,11 @@
         void BatchJobAddDependencies(
             string jobId,
             string[] aDependencies);
-
-        void BatchJobAppendLog(
-            string jobId,
-            string logText);
 
         string BatchJobBuildAttachmentDownloadUrl(
             string jobId,
             string attachmentName,
             string appServerVaultBaseUrl);
-
-        void BatchJobComplete(
-            string jobId,
-            BatchJobCompletionStatus completionStatus);
 
         /// <summary>
         /// Builds the whole job in one call. The deferSubmit flag, together with BatchJobSubmit,
@@ -268,6 +269,50 @@
         string BatchJobReadLog(
             string jobId);
 
+        void BatchJobReprioritize(
+            string jobId,
+            BatchJobPriority priority);
+
+        void BatchJobResubmit(
+            string jobId,
+            string submittedBy);
+
+        void BatchJobSetDescription(
+            string jobId,
+            string description);
+
+        void BatchJobSetProperties(
+            string jobId,
+            BatchJobPropertyInfo[] aProperties);
+
+        void BatchJobSetTableProperties(
+            string jobId, 
+            BatchJobTablePropertyRowInfo[] aTablePropertyRows);
+
+        void BatchJobSubmit(
+            string jobId,
+            string submittedBy);
+
+        void BatchJobSwitchLane(
+            string jobId,
+            long lane);
+    }
+
+    /// <summary>
+    /// The calls with which a worker runs jobs: take one with BatchJobReceive, write to its log
+    /// and close it with BatchJobComplete. A worker that also reads the attachments or properties
+    /// of a job needs IBatchJobService as well.
+    /// </summary>
+    public interface IBatchJobProcessingService
+    {
+        void BatchJobAppendLog(
+            string jobId,
+            string logText);
+
+        void BatchJobComplete(
+            string jobId,
+            BatchJobCompletionStatus completionStatus);
+
         /// <summary>
         /// A worker asks a queue for a job, with lane filtering switched by the separate filterLane
         /// flag. isJobReceived reports whether pBatchJobInfo describes a job, so check the flag
@@ -281,39 +326,14 @@
             int timeout,
             out bool isJobReceived,
             out BatchJobInfo pBatchJobInfo);
-
-        void BatchJobReprioritize(
-            string jobId,
-            BatchJobPriority priority);
-
-        void BatchJobResubmit(
-            string jobId,
-            string submittedBy);
-
-        void BatchJobSetDescription(
-            string jobId,
-            string description);
-
-        void BatchJobSetProperties(
-            string jobId,
-            BatchJobPropertyInfo[] aProperties);
-
-        void BatchJobSetTableProperties(
-            string jobId, 
-            BatchJobTablePropertyRowInfo[] aTablePropertyRows);
-
-        void BatchJobSubmit(
-            string jobId,
-            string submittedBy);
-
-        void BatchJobSwitchLane(
-            string jobId,
-            long lane);
-
-        #endregion
-
-        #region Batch Queue
-
+    }
+
+    /// <summary>
+    /// Calls that install, configure, inspect, clean up and lock queues. Jobs inside a queue are
+    /// addressed through IBatchJobService.
+    /// </summary>
+    public interface IBatchQueueService
+    {
         void BatchQueueCleanup(
             string queueName,
             int maxCount);
@@ -366,11 +386,14 @@
 
         void BatchQueueUnlockScheduling(
             string queueName);
-
-        #endregion
-
-        #region Batch Worker
-
+    }
+
+    /// <summary>
+    /// Calls that register and administer workers. A worker does not run jobs through this
+    /// interface but through IBatchJobProcessingService.
+    /// </summary>
+    public interface IBatchWorkerService
+    {
         /// <summary>
         /// notificationInterval is passed as a string, not as a number or TimeSpan.
         /// </summary>
@@ -394,7 +417,19 @@
         void BatchWorkerUpdate(
             string workerName,
             BatchWorkerUpdateInfo updateInfo);
-
-        #endregion
+    }
+
+    /// <summary>
+    /// The complete contract of the hub. It declares no calls of its own, so a new call belongs in
+    /// the interface of the role that makes it. Reflection on this type alone does not list the
+    /// inherited calls; the interfaces it extends have to be visited too.
+    /// </summary>
+    public interface IBatchHubService :
+        IBatchHubCoreService,
+        IBatchJobService,
+        IBatchJobProcessingService,
+        IBatchQueueService,
+        IBatchWorkerService
+    {
     }
 }
